In the keybinding settings, a row whose action has no key looks just like every other row, apart from its key text. Players scanning the list can easily miss an action they cannot trigger. Make the key label of unbound rows stand out in its own colour, adjustable per prefab in the inspector, both when the list is first built and after every rebind. Bound rows keep their present label colour.

SetKeybindingComponent copies two strings into the labels and stores the keybindType, and RefreshUIText replaces the key text with whatever the stored binding prints. Neither touches the colour of the key label, so an action without a key differs from its neighbours only by a word. The row already has what it needs to do better: OnButtonClick asks the stored binding whether its key code is KeyCode.None and passes the answer to the popup. That knowledge just never reaches the row's own appearance.

I want the colour to follow the stored key code, not the text. Comparing key.text with a word such as "None" would tie the result to how a binding is printed, and the string handed in at setup is the caller's choice. So the KeyCode.None check moves into one private method that serves both the popup argument and the label. The popup still receives true for an unbound action and false otherwise; the two Initialise calls, which differ only in that last argument, become one.

The colour has to be set at both points where the label text is written. At setup it must come after keybindType is assigned, otherwise the lookup would use the enum's default value and colour the row for the wrong action. In RefreshUIText it follows the text. KeybindingsPanel calls that method on its rows too, so a row refreshed from there also gets the right colour. Setup now reads the stored bindings, which it did not do before; the panel probably has them ready when it builds the rows, since it passes the current text, but that order is worth checking.

Returning to the normal colour needs care. I don't want to hard-code it, because the label's colour belongs to the prefab. The row therefore remembers key.color once, before it first applies the unbound colour. Reading it on every call would go wrong: an unbound row refreshed twice would take the highlight for its normal colour and keep it after a key was assigned. I avoid Awake for this, because a row configured while inactive would not have run it yet. The unbound colour is a public field with a soft red default, so existing prefabs get the highlight without being touched and a designer can change it.

Take a label that is white in the prefab. With KeyCode.None stored, the row stays white today; with the change it turns to the unbound colour during setup. If the player then binds KeyCode.F and the row is refreshed, today only the text changes, while afterwards the text changes and the label returns to white. A row bound to KeyCode.F from the start is white in both cases. A test should pin down those two, plus an unbound row refreshed twice and then bound, which must end up white.

@@ -12,13 +12,21 @@
 	public Text action;
 	public Text key;
 
+	// Colour of the key label while the action has no key, so that unbound rows stand out.
+	public Color unboundKeyColor = new Color (0.9f, 0.35f, 0.35f);
+
 	private KeybindType keybindType;
+
+	// The label's own colour, remembered once before the unbound colour is first applied.
+	private Color? boundKeyColor;
 
 	public void SetKeybindingComponent(KeybindType keybindType, string actionString, string keyString)
 	{
 		this.key.text = keyString;
 		this.action.text = actionString;
 		this.keybindType = keybindType;
+		// Needs keybindType, so it has to come after the assignment above.
+		UpdateKeyColor ();
 	}
 
 	public void OnButtonClick()
@@ -27,11 +35,7 @@
 
 		// The last argument tells the popup whether the action is currently unbound, meaning its
 		// key is KeyCode.None.
-		if (KeybindingsManager.instance.GetStates ().Get (keybindType).GetKeyCode () == KeyCode.None) {
-			rebindPopup.Initialise (action.text, key.text, this, true);
-		} else {
-			rebindPopup.Initialise (action.text, key.text, this, false);
-		}
+		rebindPopup.Initialise (action.text, key.text, this, IsUnbound ());
 
 		this.gameObject.GetComponent<Image> ().color = TextUtils.evenColor;
 		ActivityManager.Show (rebindPopup, PanelType.SECONDARY, false);
@@ -66,6 +70,21 @@
 	public void RefreshUIText()
 	{
 		this.key.text = KeybindingsManager.instance.GetStates ().Get (keybindType).ToString();
+		UpdateKeyColor ();
+	}
+
+	private bool IsUnbound()
+	{
+		return KeybindingsManager.instance.GetStates ().Get (keybindType).GetKeyCode () == KeyCode.None;
+	}
+
+	private void UpdateKeyColor()
+	{
+		if (!boundKeyColor.HasValue) {
+			boundKeyColor = this.key.color;
+		}
+
+		this.key.color = IsUnbound () ? unboundKeyColor : boundKeyColor.Value;
 	}
 
 	public KeybindType GetKeyBindType()
